A theme that derives from IgTheme has no supported way to restyle a whole control family. The editors, sliders, charts and schedule views each share one resource dictionary, but its location is spelled out again for every control key. Replacing it means dealing with each key separately and hoping none is missed.

Let a derived theme supply its own dictionary location for each of these four families in one place, covering every key in the family, including the month calendar among the editors. IgTheme itself must keep registering exactly the locations it registers today.

ConfigureControlMappings fills Mappings with one Add call per control key, and each call builds its location inline from the assembly name and a literal path. That is fine while IgTheme is the only consumer of the table. It is awkward for someone who derives from it, because the fact that several controls belong together exists only in the comments and in the repeated path. Nothing in the code represents a family.

The repetition is substantial for the four families I care about. Seven editor keys carry the Ig.XamEditors.xaml path, and XamMonthCalendar further down carries the same file name with a lower-case x. Four slider keys repeat Ig.xamSlider.xaml, four chart keys repeat Ig.xamDataChart.xaml, and five schedule keys repeat Ig.xamSchedule.xaml. That makes twenty-one entries that really express four decisions.

A derived theme can override ConfigureControlMappings today, but its choices are poor. If it calls the base first, the keys are already present, and adding them again probably fails if Mappings behaves like an ordinary dictionary. If it does not call the base, it has to restate the entire table. Either way the author must know which keys make up a family, and XamDoughnutChart is registered well away from XamDataChart, so it is easy to overlook.

I want a protected virtual method that receives a family and the default location and returns the location to register. The base version returns the default untouched. A derived theme overrides it, checks the family it cares about, and returns its own location, while everything else falls through to base. The family is a small public enum with Editors, Sliders, Charts and Schedule, which matches the groups the header comment already names.

I prefer a method to a settable property on the theme. I do not know from here when the base class calls ConfigureControlMappings, and it may well happen during construction. A property assigned after construction could then arrive too late, silently. A virtual call works at either moment, provided the override does not depend on fields its own constructor sets, so I will put that caution in the documentation.

I also considered one virtual property per family. That would add four members, and each would have to obtain the assembly name by itself or duplicate the path building. Passing the default location in avoids this: ConfigureControlMappings stays the only place that knows the paths, and the override can decide on the basis of what it is given. It also spares an override from calling BuildLocationString merely to reproduce the standard result.

Making every key go through the hook would be the more general option, but I do not think it is the right one. A family-level choice is the thing that is missing, and controls with their own dictionary, such as XamSparkline with Ig.xamSparkline.xaml, have no group to keep consistent. Those entries stay as direct Add calls. XamOlapPieChart also stays out of Charts despite its name, because it is mapped to Ig.OlapCharts.xaml and not to the data chart file.

The month calendar needs care. Its literal is Ig.xamEditors.xaml, whereas the other editor keys use Ig.XamEditors.xaml. Resource lookup probably ignores that difference, but the registered string is a result somebody could compare, and this feature gives no reason to alter it. So I resolve the Editors family once for the first seven keys and once more for XamMonthCalendar with its own spelling as the default. A derived theme that redirects Editors still catches all eight, and the documentation says the method can run more than once for a family.

Take XamDateTimeSlider on a plain IgTheme. Under the present lines its entry is whatever BuildLocationString returns for the assembly name and Themes\Ig.xamSlider.xaml. Under the new lines the same call produces the default, GetFamilyLocation hands it back, and that string is added. The entry is identical, and the same reasoning holds for the other twenty keys, since every literal keeps its exact characters.

Now take a derived theme whose override returns a string I will call myCharts for Charts and the given default otherwise. With the new lines XamDataChart, XamDoughnutChart, XamFunnelChart and XamPieChart all receive myCharts, while XamSparkline still points at Ig.xamSparkline.xaml and the sliders still point at Ig.xamSlider.xaml. With the present lines there is no such method to override, so all four chart keys get the location of Ig.xamDataChart.xaml unless the author rewrites the configuration.

Whatever the override returns goes straight to Mappings.Add. I am not adding fallback rules for a null or unusable location, because the contract is that the method returns the location to map, and the given default is right there for anyone who has nothing better. Whether a location in another assembly loads correctly depends on the base theme code, which I still have to check. The hook is only responsible for which string gets registered.

Two comments need attention. The one beside GetExecutingAssembly claims that every location below points into the same assembly as IgTheme, which stops being true once a derived theme can return something else. Saying every default location keeps it accurate. The header should also mention the new extension point, since it already describes families sharing a file. The remarks about charts reusing the data chart dictionary remain right, because all four take the same resolved value.

Compatibility looks safe. No existing member changes its name or signature, the order of the Add calls is preserved, and the additions are one protected virtual method and one enum. The assembly describes itself as the IgTheme themes assembly for WPF, so outside themes deriving from this class are a reasonable audience for a protected hook. An existing subclass could only notice if it already declared a method with the same name and parameters, which is impossible because the enum is new.

A test should first pin the default table: each of the twenty-one keys maps to the same string as before, with the month calendar spelling checked explicitly. Then a small derived theme should redirect one family at a time and assert that all its keys moved and no others did. Editors is the most valuable case, because XamMonthCalendar is resolved by a separate call, and Charts comes next because its keys are registered in two separate groups.

@@ -3,7 +3,8 @@
  * them. The single override adds entries to the inherited Mappings, one per key. Each entry pairs
  * the key with a location string built from this assembly's full name and a relative path under
  * Themes. Many keys share one file, so one dictionary covers a family of related controls such as
- * the editors, sliders, schedule views or charts. System.Reflection is imported only to get the
+ * the editors, sliders, schedule views or charts. A derived theme can replace the location of each
+ * of those four families through GetFamilyLocation. System.Reflection is imported only to get the
  * Assembly used to name where the dictionaries live.
  */
 using System.Reflection;
@@ -22,7 +23,7 @@
 		/// </summary>
 		protected override void ConfigureControlMappings()
 		{
-			// GetExecutingAssembly returns the assembly that holds this method, so every location
+			// GetExecutingAssembly returns the assembly that holds this method, so every default location
 			// below points into the same assembly as IgTheme. FullName includes the name, version,
 			// culture and public key token. Moving this class to another assembly would redirect
 			// all the paths, so the XAML files must ship alongside it.
@@ -37,13 +38,14 @@
 			this.Mappings.Add(ControlMappingKeys.XamContextMenu, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.XamMenu.xaml"));
 			// The numeric, masked, date-time, currency, text and check editors, plus the WPF-only
 			// combo key, all resolve to this one editors dictionary.
-			this.Mappings.Add(ControlMappingKeys.XamNumericEditor, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.XamEditors.xaml"));
-			this.Mappings.Add(ControlMappingKeys.XamMaskedEditor, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.XamEditors.xaml"));
-			this.Mappings.Add(ControlMappingKeys.XamDateTimeEditor, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.XamEditors.xaml"));
-			this.Mappings.Add(ControlMappingKeys.XamCurrencyEditor, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.XamEditors.xaml"));
-			this.Mappings.Add(ControlMappingKeys.XamComboEditor_WpfOnly, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.XamEditors.xaml"));
-			this.Mappings.Add(ControlMappingKeys.XamTextEditor, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.XamEditors.xaml"));
-			this.Mappings.Add(ControlMappingKeys.XamCheckEditor, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.XamEditors.xaml"));
+			string editorsLocation = this.GetFamilyLocation(IgThemeFamily.Editors, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.XamEditors.xaml"));
+			this.Mappings.Add(ControlMappingKeys.XamNumericEditor, editorsLocation);
+			this.Mappings.Add(ControlMappingKeys.XamMaskedEditor, editorsLocation);
+			this.Mappings.Add(ControlMappingKeys.XamDateTimeEditor, editorsLocation);
+			this.Mappings.Add(ControlMappingKeys.XamCurrencyEditor, editorsLocation);
+			this.Mappings.Add(ControlMappingKeys.XamComboEditor_WpfOnly, editorsLocation);
+			this.Mappings.Add(ControlMappingKeys.XamTextEditor, editorsLocation);
+			this.Mappings.Add(ControlMappingKeys.XamCheckEditor, editorsLocation);
 			// The data presenter and its grid, card and carousel views share one dictionary, so
 			// they look alike under this theme.
 			this.Mappings.Add(ControlMappingKeys.XamDataPresenter, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.XamDataPresenter.xaml"));
@@ -61,7 +63,8 @@
 			this.Mappings.Add(ControlMappingKeys.XamRibbon, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.XamRibbon.xaml"));
 			// The data chart dictionary is also reused further down by the doughnut, funnel and
 			// pie chart keys.
-			this.Mappings.Add(ControlMappingKeys.XamDataChart, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamDataChart.xaml"));
+			string chartsLocation = this.GetFamilyLocation(IgThemeFamily.Charts, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamDataChart.xaml"));
+			this.Mappings.Add(ControlMappingKeys.XamDataChart, chartsLocation);
 			this.Mappings.Add(ControlMappingKeys.XamRadialMenu, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamRadialMenu.xaml"));
 			this.Mappings.Add(ControlMappingKeys.XamBarcode, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamBarcode.xaml"));
 			this.Mappings.Add(ControlMappingKeys.XamCalendar, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamCalendar.xaml"));
@@ -70,10 +73,11 @@
 			this.Mappings.Add(ControlMappingKeys.XamColorPicker, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamColorPicker.xaml"));
 			// All four slider keys, numeric and date-time, single and range, point at the same
 			// slider dictionary.
-			this.Mappings.Add(ControlMappingKeys.XamNumericSlider, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamSlider.xaml"));
-			this.Mappings.Add(ControlMappingKeys.XamDateTimeSlider, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamSlider.xaml"));
-			this.Mappings.Add(ControlMappingKeys.XamNumericRangeSlider, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamSlider.xaml"));
-			this.Mappings.Add(ControlMappingKeys.XamDateTimeRangeSlider, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamSlider.xaml"));
+			string slidersLocation = this.GetFamilyLocation(IgThemeFamily.Sliders, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamSlider.xaml"));
+			this.Mappings.Add(ControlMappingKeys.XamNumericSlider, slidersLocation);
+			this.Mappings.Add(ControlMappingKeys.XamDateTimeSlider, slidersLocation);
+			this.Mappings.Add(ControlMappingKeys.XamNumericRangeSlider, slidersLocation);
+			this.Mappings.Add(ControlMappingKeys.XamDateTimeRangeSlider, slidersLocation);
 			this.Mappings.Add(ControlMappingKeys.XamDialogWindow, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamDialogWindow.xaml"));
 			this.Mappings.Add(ControlMappingKeys.XamSpellChecker, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamSpellChecker.xaml"));
 			this.Mappings.Add(ControlMappingKeys.XamDataTree, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamDataTree.xaml"));
@@ -97,13 +101,14 @@
 			this.Mappings.Add(ControlMappingKeys.XamCurrencyInput, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamMaskedInput.xaml"));
 			this.Mappings.Add(ControlMappingKeys.XamDateTimeInput, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamDateTimeInput.xaml"));
 			this.Mappings.Add(ControlMappingKeys.XamRichTextEditor, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamRichTextEditor.xaml"));
-			this.Mappings.Add(ControlMappingKeys.XamMonthCalendar, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamEditors.xaml"));
+			// The month calendar belongs to the editors family but keeps its own spelling of the path.
+			this.Mappings.Add(ControlMappingKeys.XamMonthCalendar, this.GetFamilyLocation(IgThemeFamily.Editors, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamEditors.xaml")));
 			this.Mappings.Add(ControlMappingKeys.XamSyntaxEditor, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamSyntaxEditor.xaml"));
 			// These three chart keys reuse the data chart dictionary, so restyling the data chart
 			// affects them too.
-			this.Mappings.Add(ControlMappingKeys.XamDoughnutChart, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamDataChart.xaml"));
-			this.Mappings.Add(ControlMappingKeys.XamFunnelChart, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamDataChart.xaml"));
-			this.Mappings.Add(ControlMappingKeys.XamPieChart, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamDataChart.xaml"));
+			this.Mappings.Add(ControlMappingKeys.XamDoughnutChart, chartsLocation);
+			this.Mappings.Add(ControlMappingKeys.XamFunnelChart, chartsLocation);
+			this.Mappings.Add(ControlMappingKeys.XamPieChart, chartsLocation);
 			this.Mappings.Add(ControlMappingKeys.XamSparkline, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamSparkline.xaml"));
 			// The carousel list box and carousel panel reuse the general WPF dictionary already
 			// used by the tab control.
@@ -123,11 +128,12 @@
 			this.Mappings.Add(ControlMappingKeys.XamOrgChart, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamOrgChart.xaml"));
 			// The date navigator, day, month, Outlook calendar and schedule views all resolve to
 			// the one schedule dictionary.
-			this.Mappings.Add(ControlMappingKeys.XamDateNavigator, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamSchedule.xaml"));
-			this.Mappings.Add(ControlMappingKeys.XamDayView, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamSchedule.xaml"));
-			this.Mappings.Add(ControlMappingKeys.XamMonthView, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamSchedule.xaml"));
-			this.Mappings.Add(ControlMappingKeys.XamOutlookCalendarView, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamSchedule.xaml"));
-			this.Mappings.Add(ControlMappingKeys.XamScheduleView, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamSchedule.xaml"));
+			string scheduleLocation = this.GetFamilyLocation(IgThemeFamily.Schedule, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.xamSchedule.xaml"));
+			this.Mappings.Add(ControlMappingKeys.XamDateNavigator, scheduleLocation);
+			this.Mappings.Add(ControlMappingKeys.XamDayView, scheduleLocation);
+			this.Mappings.Add(ControlMappingKeys.XamMonthView, scheduleLocation);
+			this.Mappings.Add(ControlMappingKeys.XamOutlookCalendarView, scheduleLocation);
+			this.Mappings.Add(ControlMappingKeys.XamScheduleView, scheduleLocation);
 			// The OLAP pie chart and the OLAP X axis share one dictionary, separate from the data
 			// chart file used by the other charts.
 			this.Mappings.Add(ControlMappingKeys.XamOlapPieChart, ThemeBase.BuildLocationString(assembly, @"Themes\Ig.OlapCharts.xaml"));
@@ -135,5 +141,43 @@
 		}
 
 		#endregion //Overrides
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the location of the resource dictionary that styles every control in a family.
+		/// </summary>
+		/// <param name="family">The family of controls whose mappings are being added.</param>
+		/// <param name="defaultLocation">The location of this theme's own dictionary for the family.</param>
+		/// <returns>The location to map. The base implementation returns <paramref name="defaultLocation"/>.</returns>
+		/// <remarks>
+		/// Override this to restyle a whole family from another dictionary. It can be called more than
+		/// once for a family, and may run before the constructor of the derived class has finished, so
+		/// the result should not depend on fields set there.
+		/// </remarks>
+		protected virtual string GetFamilyLocation(IgThemeFamily family, string defaultLocation)
+		{
+			return defaultLocation;
+		}
+
+		#endregion //Methods
+	}
+
+	/// <summary>
+	/// Identifies the control families of <see cref="IgTheme"/> whose shared dictionary can be replaced
+	/// </summary>
+	public enum IgThemeFamily
+	{
+		/// <summary>The value editors, the WPF-only combo editor and the month calendar.</summary>
+		Editors,
+
+		/// <summary>The numeric and date-time sliders, single and range.</summary>
+		Sliders,
+
+		/// <summary>The data, doughnut, funnel and pie charts.</summary>
+		Charts,
+
+		/// <summary>The date navigator and the day, month, Outlook calendar and schedule views.</summary>
+		Schedule
 	}
 }
